The tutorial highlight is placed once, when its target has held still, and is never checked again. If the target moves afterwards, the spot points at empty space. If the target is destroyed or hidden while the spot is up, the spot stays over nothing, and if it is destroyed during the stillness check the step never appears.

While a step is shown, the spot should stay on its target. When the target goes away, the spot should disappear and the same step should be looked for again, without repeating its opening delay. Beginning a step must cancel any earlier search still running.

The present flow treats finding a target as a one-time event. DoubleCheckPosition compares the target's position with the one saved on the previous pass, and when the two match it dequeues the head step, hands it to SetInformation and, as its summary says, shows the spot and leaves the loop. From then on this flow does not look at the target again, so the highlight is only right for as long as the target and its camera stay exactly where they were at that moment.

There is a second gap inside the check itself. The comparison reads m_gObjCurrentObject.transform.position with no test that the object still exists. A target destroyed between being found and being accepted makes that read throw, which ends the coroutine. The step has not been dequeued at that point, so it stays at the head of the queue, but nothing is left running that would ever show it.

A moving target makes the first gap concrete. Suppose the target is drawn by the same camera as the spot, so that mapping to the screen and back returns the same point, and it rests at (0, 5, 0). The first pass stores that value over the initial zero, the second accepts it, and the spot appears at (0, 5, 0). If the target then slides to (0, 3, 0), the spot stays at (0, 5, 0) today. With per-frame following it is at (0, 3, 0) in the frame in which the move is seen.

I do the following in LateUpdate, because movement made in Update, or by coroutines resumed after it, is already done by then. Watching only the target's world position would be cheaper, but it would miss a camera that pans under a still object. Projecting through the target's camera every frame and back through UICamera.mainCamera covers both cases. The transform is written only when the result differs, so a resting target causes no needless change.

The camera comes from m_trCamPos rather than from another call to GetPositionFromThis. That method is meant for placing a spot once and probably does a camera lookup each time, which is not something to repeat every frame. When it finds no camera it raises m_bCamToEnableSpot, and in that case LateUpdate leaves the spot where SetInformation put it. It also leaves the spot alone if either camera has since gone away. The test for a lost target comes before these exits, so even a step placed without a camera can recover.

I count a target as lost when it is destroyed or no longer active in the hierarchy. Testing for destruction alone would be narrower, but a closed window is often only deactivated, and the highlight would then still sit over nothing. The same test guards the stability check, so an inactive object is no longer accepted as a resting target. Such a step waits until its target is active, and that is a difference a caller could notice.

Recovering needs care with the queue. Take steps A and B. Once A is shown it has been dequeued, so the head is B, and PrepareToBegin reads its step with Peek, both near its start and again for the name it searches for. Running it unchanged after A loses its target would look for B's target and then show B, silently skipping A. The search therefore has to know whether the current step was already taken off the queue.

That is what m_bStepShown records. It becomes true when the step is dequeued and false when BeginIndicator runs. While it is true, PrepareToBegin works on m_cCurrentInfo, and DoubleCheckPosition calls SetInformation without dequeuing again. Leaving the step in the queue until it is finished would be another way, but then Reset followed by new steps would need extra bookkeeping to avoid throwing away the first new one. Comparing m_cCurrentInfo with the head would also be fragile if one TutorialInfo were queued twice in a row.

A repeated search should not replay the opening of the step. For USE_ATTR_SKILL with order 3, the opening waits half a second, forces the team skill direction on and overwrites the delay with 1 s, which must not happen a second time just because a target was rebuilt. So PrepareToBegin takes a flag, false by default, that skips that block and the m_fDelay wait. With m_fDelay at 2, a replacement that already exists is picked up after one 0.1 s poll instead of after 2.1 s. The bottom menu wait still applies, since it ends at once when the menu has settled.

Because a search can now start from LateUpdate, it may still be polling when the next step begins. Two searches would lead to two stability checks, and each could dequeue a step. BeginIndicator therefore calls StopAllCoroutines before anything else. I considered keeping a handle to each coroutine, but the searches start one another and several handles would have to stay in step. If BeginIndicator is reached from inside one of this component's own coroutines, that coroutine still runs on to its next yield, so the call completes normally.

This cancellation also tightens something callers can already run into. OutGameTutorial calls Reset, AddInformation and BeginIndicator on the indicator, and if an earlier search is still alive at that moment it would today compete with the new one. After the change only the newest search survives. A delayed advance that is still pending when BeginIndicator runs is dropped too, which is right, because it would only have begun the same step a second time.

A touch that legitimately removes its target must not set off a recovery. TutorialEventBox calls SetSpotActive(false) on the indicator, and LateUpdate returns early when the spot is inactive, so a window that closes in response to a press is ignored once the spot is down. If the target goes first, a search starts with the spot already hidden, and the next BeginIndicator cancels it. I still want to check the order in which the event box does these things, although either order ends well.

When the spot is hidden for a lost target I also stop the finger tween and clear leftover effects, so the highlight returns in a clean state. SetInformation then runs again for the same step, which is needed because the replacement may be a different object and the event has to go to that one. The event box probably just stores what it is given, but it has to be checked that nothing in it counts how often it is set up. It also has to be checked that the box sits under the spot, since the spot is the only object LateUpdate moves.

Tests should pin down the transitions. A target that moves after being shown must carry the spot with it, and so must a camera that moves over a still target. With A and B queued, destroying A's target must hide the spot, leave B in the queue and show A again once a replacement with the same name exists. Destroying the target during the stability check must lead to a new search rather than an exception, with the step dequeued once. Two BeginIndicator calls in a row must consume only one step.

@@ -101,8 +101,14 @@
 
     private Vector3 m_vCamWorldPos = Vector3.zero;
     /// <summary>
-    /// Set by GetPositionFromThis when no camera is found and reset by BeginIndicator; while it is
-    /// true, DoubleCheckPosition tracks m_trCamPos with m_vCamWorldPos.
+    /// Set when the current step is dequeued to be shown and cleared by BeginIndicator. While it is
+    /// true, a search works on m_cCurrentInfo instead of the head of the queue.
+    /// </summary>
+    private bool m_bStepShown = false;
+    /// <summary>
+    /// Set by GetPositionFromThis when no camera is found and reset by BeginIndicator and
+    /// SearchAgain; while it is true, DoubleCheckPosition tracks m_trCamPos with m_vCamWorldPos and
+    /// LateUpdate does not move the spot.
     /// </summary>
     private bool m_bCamToEnableSpot = false;
 
@@ -211,6 +217,11 @@
 	/// </summary>
 	public void BeginIndicator()
 	{
+        // A search left from an earlier step would compete for the queue, so only the newest one
+        // may run.
+        StopAllCoroutines();
+
+        m_bStepShown = false;
         m_bCamToEnableSpot = false;
         m_bOkayToCheckTouch = false;
 
@@ -335,10 +346,64 @@
     }
 
     /// <summary>
+    /// Keeps the visible spot on its target. The position is mapped again each frame, so the spot
+    /// follows a moving target as well as a moving camera. When the target is lost, the spot is
+    /// hidden and the same step is searched for again.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_bStepShown == false) return;
+        if (m_gObjSpot.activeSelf == false) return;
+
+        if (IsTargetLost())
+        {
+            SetSpotActive(false);
+            DisableFingerTween();
+            ClearAllDirectors();
+
+            SearchAgain();
+
+            return;
+        }
+
+        // Without a camera the spot stays where SetInformation put it.
+        if (m_bCamToEnableSpot || m_trCamPos == null || UICamera.mainCamera == null) return;
+
+        // m_trCamPos already holds the target's camera, so none is looked up per frame.
+        Vector3 vScreenPos = m_trCamPos.camera.WorldToScreenPoint(m_gObjCurrentObject.transform.position);
+        Vector3 vPos = UICamera.mainCamera.ScreenToWorldPoint(vScreenPos);
+
+        if (m_gObjSpot.transform.position != vPos)
+        {
+            m_gObjSpot.transform.position = vPos;
+        }
+    }
+
+    /// <summary>
+    /// A target is lost when it has been destroyed or is no longer active in the hierarchy.
+    /// </summary>
+    private bool IsTargetLost()
+    {
+        return m_gObjCurrentObject == null || m_gObjCurrentObject.activeInHierarchy == false;
+    }
+
+    /// <summary>
+    /// Searches for the current step's target once more, without the step's opening delay.
+    /// </summary>
+    private void SearchAgain()
+    {
+        m_bCamToEnableSpot = false;
+        m_bOkayToCheckTouch = false;
+
+        Coroutine cSearchCoroutine = StartCoroutine(PrepareToBegin(true));
+    }
+
+    /// <summary>
     /// Loops until the target holds still, comparing its position on each pass with the one saved
     /// on the previous pass. Because the saved value starts at zero, a target at (0, 5, 0) is
     /// stored on the first pass and accepted on the second if it has not moved. Only then is the
-    /// head step dequeued, the spot placed and shown, and the loop left.
+    /// spot placed and shown and the loop left; the head step is dequeued at that point unless the
+    /// step was shown before. Losing the target also leaves the loop and starts a new search.
     /// </summary>
     IEnumerator DoubleCheckPosition()
     {
@@ -368,11 +433,24 @@
                 yield return null;
             }
 
+            if (IsTargetLost())
+            {
+                SearchAgain();
+                yield break;
+            }
+
             if (m_bOkayToEnableSpot)
             {
                 if (m_vCurObjWorldPos == m_gObjCurrentObject.transform.position)
                 {
-                    SetInformation(m_cCurrentInfo = m_lTutorialList.Dequeue());
+                    // A step that was shown before has already left the queue.
+                    if (m_bStepShown == false)
+                    {
+                        m_cCurrentInfo = m_lTutorialList.Dequeue();
+                        m_bStepShown = true;
+                    }
+
+                    SetInformation(m_cCurrentInfo);
 
                     // Targets containing "SkipBtn" move the skip button to the bottom position;
                     // any other target puts it back.
@@ -420,9 +498,10 @@
 
     /// <summary>
     /// Waits for the bottom menu (if there is a top bar) to report its position is done, then for the step's delay. After
-    /// that it polls every 0.1 s until a target object is found.
-    /// </summary>
-    IEnumerator PrepareToBegin()
+    /// that it polls every 0.1 s until a target object is found. With _bSearchAgain the step has
+    /// already had its opening, so the delay and the attribute skill direction are skipped.
+    /// </summary>
+    IEnumerator PrepareToBegin(bool _bSearchAgain = false)
     {
         // With no top bar there is nothing to wait for; otherwise this waits frame by frame until
         // the bottom menu reports m_bPositionDone.
@@ -439,12 +518,13 @@
 
         string strFind = string.Empty;
 
-        TutorialInfo cInfo = m_lTutorialList.Peek();
+        // Once a step has been shown, the head of the queue is already the step after it.
+        TutorialInfo cInfo = m_bStepShown ? m_cCurrentInfo : m_lTutorialList.Peek();
 
         // For the attribute skill step with order 3, the team skill direction is forced on after
         // half a second and the step's delay is overwritten to 1 s, so the search starts about 1.5
         // s after this point.
-        if (cInfo.m_eIndex == TutorialInfo.eIndex.USE_ATTR_SKILL)
+        if (_bSearchAgain == false && cInfo.m_eIndex == TutorialInfo.eIndex.USE_ATTR_SKILL)
         {
             if (cInfo.m_nOrder == 3)
             {
@@ -461,7 +541,10 @@
             }
         }
 
-        yield return new WaitForSeconds(cInfo.m_fDelay);
+        if (_bSearchAgain == false)
+        {
+            yield return new WaitForSeconds(cInfo.m_fDelay);
+        }
 
         // Each pass waits 0.1 s. Item, jewel and raid steps pick their target from the open
         // screen; all other steps search using the target value as a name or path.
@@ -576,7 +659,7 @@
 
             else
             {
-                strFind = m_lTutorialList.Peek().m_strTargetValue;
+                strFind = cInfo.m_strTargetValue;
             }
 
             // Falls back to a lookup by name when the condition branches found nothing.
